The test website hands every request the same XML, so a test cannot follow a flow where the app makes several requests that need different replies, such as settings first and then the calendar. A test should be able to give replies in order, with the last one repeating.

Today `Responder` takes one `xml` string and `answer` writes that same body to every request the listener receives. When it is null, no request is ever answered. That is fine for a test that makes exactly one call, like the `GetServerSettings` and calendar checks. It falls short for anything where the app talks to the website more than once and the second reply has to differ from the first. Such a test would need two responders in turn, and it cannot swap them in the middle of one app call.

I want the constructor to accept the first reply and then any number of later replies. I keep the existing `string xml` first parameter and add `params string[] later`. A separate `params string[]` overload would make `new Responder(null)` ambiguous between `string` and `string[]`, so a single constructor is safer. With this shape, `new Responder(null)` and `new Responder("<calendar level=\"4\"/>")` still bind the same way, with `later` empty.

Inside `answer` I count the requests. The first gets `xml`. Request n (counting from zero) gets `later[Math.Min(n, later.Length) - 1]`, so the last later reply repeats for every request after it. With no later replies, every request gets `xml`, which is today's behaviour. A null anywhere keeps its meaning: that request is read and recorded in `Requests` but never answered, and the loop goes on to the next request, just as now. The request count only moves inside the single `answer` loop, so no locking is needed. The class summary states the one-reply rule, so it has to describe the order instead.

Take `new Responder("<a/>", "<b/>")` with three requests. Today only one XML can be given, so all three would get the same body. With the new lines they get `<a/>`, `<b/>`, `<b/>`. `new Responder("<a/>", (string)null)` answers the first request and leaves every later one hanging, which lets a test check a timeout on a follow-up call. A test of the helper itself should pin down the order, the repeat of the last reply, and that `Requests` still records every body, including unanswered ones.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// A website on this machine that the app's requests go to until it is disposed: it answers each request with the
-    /// given XML, or never when that is null, and keeps the request bodies.
+    /// A website on this machine that the app's requests go to until it is disposed: it answers the first request with
+    /// the given XML and each later one with the next of the later answers, the last of them repeating (all with the
+    /// given XML when there are none); an answer that is null is never given. It keeps the request bodies.
     /// </summary>
     internal sealed class Responder : IDisposable
     {
@@ -60,27 +61,30 @@
 
         internal ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
 
-        internal Responder(string xml)
+        internal Responder(string xml, params string[] later)
         {
             string host = "http://127.0.0.1:" + Harness.FreePort();
             listener.Prefixes.Add(host + "/");
             listener.Start();
-            _ = answer(xml);
+            _ = answer(xml, later);
 
             previousServer = serverField.GetValue(LibraryApp.Me);
             serverField.SetValue(LibraryApp.Me, new CalroLio.Bradarex.Library.Net.Server(host, "1.0.0"));
         }
 
-        private async Task answer(string xml)
+        private async Task answer(string xml, string[] later)
         {
+            int answered = 0;
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
                 Requests.Enqueue(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-                if (xml != null)
+                string reply = answered == 0 || later.Length == 0 ? xml : later[Math.Min(answered, later.Length) - 1];
+                answered++;
+                if (reply != null)
                 {
                     context.Response.ContentType = "text/xml; charset=utf-8";
-                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(xml));
+                    await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply));
                     context.Response.Close();
                 }
             }
